Appending a string stores only the low byte of each character, so any character above 255 silently turns into an unrelated byte, and U+0100 even becomes a zero byte. Callers need a way to append text with a chosen, visible substitute for characters the buffer cannot hold.

AppendString casts each char straight to byte. For characters up to 255 this is what the header comment promises. Anything higher keeps only its low eight bits. Appending "A€" (U+20AC) writes 0x41 and 0xAC, so the euro sign comes back from AsString as '¬'. Appending "Ā" (U+0100) writes 0x00, and ReadCString stops at the first zero byte, so the rest of the buffer disappears on that path. Nothing tells the caller that any of this happened.

I don't want to change what AppendString(string) does, because ContentWriter, SummarySection and others already use it. Those callers probably pass ASCII operators and numbers, and their output has to stay byte for byte the same. So I'll add an overload that takes a replacement byte and writes it for every char above 255, while chars at or below 255 still go in unchanged. I'm using a byte parameter instead of a nullable or sentinel int because the caller should pick the substitute explicitly, for example (byte)'?'. The one-argument form stays as it is, so nothing has to pass a flag to get today's behaviour.

The new method follows AppendString closely. It calls EnsureCapacity(count) first, fills Data from Length onward, then adds count to Length. Every char still produces exactly one byte, so lengths match the existing method. With the overload, "A€" and (byte)'?' give 0x41 0x3F with Length 2. The boundary is char 255 ('ÿ'), which still goes in as 0xFF. Char 256 is the first one that gets replaced. An empty string appends nothing and only calls EnsureCapacity(0), which does nothing.

I'll also extend the header comment, which currently says only chars up to 255 round-trip, so it mentions the replacement option. A test should pin down three things: 'ÿ' is kept, U+0100 becomes the replacement and not a zero byte, and the one-argument AppendString still writes 0xAC for '€'.

@@ -3,7 +3,8 @@
  * ones, and capacity is the array size. Appends grow through EnsureCapacity, which keeps the old
  * bytes. Inserts grow through Reallocate, which hands back the old array so the caller can place
  * old bytes around the new ones. Strings go in as the low byte of each char and come out by
- * widening each byte, so only chars up to 255 round-trip.
+ * widening each byte, so only chars up to 255 round-trip. AppendString can also take a
+ * replacement byte that is written for higher chars instead of their low byte.
  */
 using System;
 using System.IO;
@@ -83,6 +84,18 @@
 		}
 		Length += count;
 	}
+	public void AppendString(string text, byte replacement)
+	{
+		// Chars above 255 would lose their high byte, so they are written as replacement instead.
+		int count = text.Length;
+		EnsureCapacity(count);
+		for (int i = 0; i < count; i++)
+		{
+			char c = text[i];
+			Data[Length + i] = (c <= 255) ? (byte)c : replacement;
+		}
+		Length += count;
+	}
 	public void AppendBuffer(TextBuilder other)
 	{
 		int count = other.Length;
